The thumbnail grid only works out its column count when the control is resized, but thumbs that are already on the panel never move. After a resize to a different width, the existing rows keep the old column count while new thumbs use the new one. Because new thumbs are placed from their neighbours' positions, they land in the wrong places, sometimes exactly on top of an older thumb. Whenever the column count changes, every thumb should be rearranged into one clean grid. This should also hold when the panel is scrolled.

Today a thumb's position comes from the thumbs added before it. In addImage, a thumb that starts a row gets X equal to m_iPicPadding. Any other thumb takes the Left of the control at index m_lngTNCount-1 and adds m_iFixedTNWidth plus m_iPicPadding. Y works the same way: the first row gets m_iPicPadding, and later rows take the Top of the control at index m_lngTNCount-m_iImageCountPerRow plus one grid step. Which neighbour counts as "left" and "above" depends on m_iImageCountPerRow as it stands at the moment of the call.

polstvw_Resize sets that column count and, as its own comment says, leaves placed thumbs where they are. So the layout is only correct while the column count stays the same from the first thumb to the last.

Here is a concrete case. At the default width of 416, the count is (416 - 5) / 139 = 2. Three thumbs land at (5,5), (144,5) and (5,144). If the control is widened so the panel is 560 wide, the count becomes 555 / 139 = 3. The fourth thumb has index 3, and 3 % 3 is 0, so X is 5. Since 3 is not below 3, Y is the Top of control 0 plus 139, which is 144. The new thumb sits at (5,144), exactly on top of thumb 2, and the space to the right of the first row stays empty. Narrowing the control gives the opposite fault: thumbs run off the right edge of the panel. The loader thread keeps adding thumbs while the user resizes the explorer window, so this mix is easy to hit.

The cause is that a thumb's position is taken from other thumbs rather than from its own index. I want one function that maps an index to a grid cell: column is index modulo the column count, row is index divided by it, and each coordinate is m_iPicPadding plus that many steps of width (or height) plus padding. With that, addImage asks for the cell of m_lngTNCount, and a resize can walk all panel controls and move control i to the cell of i. Both paths then agree by construction, and the neighbour lookups disappear.

There is another way that fits the current code: keep the neighbour-based placement and only rearrange on resize by replaying it thumb by thumb. I don't want that. It would keep two ways of computing the same grid, and the replay would still depend on the order in which controls are moved. The index-based formula gives the same result for an unchanged width. For 2 columns, index 1 gives 5 + 139 = 144 and index 2 gives row 1, so Y = 144. Those are the same values the old code produces, so callers that never resize see no difference. The tests build the control at its default size and call addImage, and they still get thumbs at the same places.

Scrolling needs care. The panel has AutoScroll on, and in a scrolled panel a child's Location is relative to the visible area, not to the content. The old code got this for free because it read neighbours' Left and Top, which already carry the scroll offset. The new function works from the index, so it has to add pnlListView.AutoScrollPosition itself. That value is negative once the panel is scrolled down, so a thumb in row 1 with the panel scrolled by 100 gets Y = 144 - 100 = 44. That is where the old code would also have put it, so adding while scrolled keeps working.

Rearranging happens only when the column count actually changes. Every resize event, including the many fired during a window drag, would otherwise move every thumb even when the grid is unchanged. polstvw_Resize therefore works out the new count into a local, compares it with m_iImageCountPerRow, and only on a difference stores it and rearranges. The first Resize happens inside InitializeComponent when Size is set, before polstvw_Load. At that point the count goes from 0 to 2 and the panel is empty, so rearranging is a no-op.

While the thumbs move, I wrap the loop in SuspendLayout and ResumeLayout(true) on the panel. This avoids a layout and scroll-range recalculation per thumb, and the finally block makes sure layout is resumed even if a move throws. Errors inside the loop are logged through m_poErrLog with a "polstvw!arrangeImages" function name, matching the rest of the file. The scroll offset cannot change between iterations while layout is suspended, so every thumb is shifted by the same AutoScrollPosition.

The zero-column case has to behave as before. If the panel is narrower than one grid step, the count is 0. Today the modulo in addImage throws, the catch there logs it, and no thumb is added. The modulo now lives in the new location function, which addImage calls at the same point, after the thumb is built and before addControl. The same DivideByZeroException reaches the same catch, so nothing changes for callers. The rearrange path must not divide by zero, so it returns early while the count is 0 or less and leaves thumbs where they were. When the control becomes wide enough again, the count changes from 0 to something positive and the grid is rebuilt.

Rearranging changes only positions. Each thumb's Tag, set in addControl from the panel's control count, is still its index. OnImageClicked, EnterTNView and getFileNames work on panel order and index, and the order does not change. m_iCurrentFocusedTNIndex therefore still points at the same thumb, and selection state is untouched. The poExplorer usage of stopAddImageThread, suspendAddImageThread, resumeAddImageThread, removeAllImages, addImagesByFolder and getFileNames is unaffected, because no public member changes. The new methods are private.

Resize runs on the UI thread, and addImage is run there too through Invoke from the loader thread. The two cannot interleave, so a rearrange never sees a half-added thumb. m_lngTNCount is raised only after addControl. During addImage the index it asks for is therefore the one the new control will get.

Several comments become false and need mending. The file header says thumbs are placed from the positions of thumbs already added and that Resize only sets the column count. The constants' comment says addImage does placement. The m_lngTNCount comment says it is used to find the thumb to the left and above. The m_iImageCountPerRow comment puts the modulo in addImage. The Resize comment says placed thumbs are not moved. The worked examples inside addImage go away with the neighbour code, so I put a short example of the cell formula on the new function instead.

A test should pin down the 416-to-560 scenario. After three thumbs at the default size and a resize of the control so the panel becomes 560 wide, the three thumbs should be at (5,5), (144,5) and (283,5), and a fourth added thumb should be at (5,144) with no two thumbs sharing a Location. A second test should shrink the control below one grid step and check that existing thumbs keep their places and that addImage adds nothing, as today. A third should confirm that, without any resize, the first three thumbs still land at (5,5), (144,5) and (5,144).

@@ -2,10 +2,11 @@
  * Shows image thumbnails in a grid on a scrolling panel inside a WinForms user control. A
  * background thread reads file paths from a folder or from the children of an XML element and
  * hands each one to the UI thread with Invoke. There addImage keeps only files whose extension and
- * LEAD codec probe pass, then creates a potnvw thumb and places it from the positions of thumbs
- * already added. Clicks and double-clicks on a thumb are passed on to subscribers as its image
+ * LEAD codec probe pass, then creates a potnvw thumb and places it in the grid cell given by its
+ * index. Clicks and double-clicks on a thumb are passed on to subscribers as its image
  * path, and getFileNames collects the paths of the selected thumbs. polstvw_Resize sets the column
- * count, which must be set before any image is added.
+ * count, which must be set before any image is added, and rearranges the thumbs already placed
+ * whenever that count changes.
  */
 using System;
 using System.Drawing;
@@ -25,7 +26,7 @@
 	{
 		/// <summary>
 		/// Fixed thumb size in pixels. With m_iPicPadding it gives a grid step of 139, used by
-		/// addImage for placement and by polstvw_Resize for the column count.
+		/// getThumbLocation for placement and by polstvw_Resize for the column count.
 		/// </summary>
 		private const int m_iFixedTNWidth = 134;//125+4+4+1;
 		private const int m_iFixedTNHeight = 134;//125+4+4+1;
@@ -39,14 +40,15 @@
 	
 		/// <summary>
 		/// Number of thumbs added. It matches the panel's control count because removeAllImages
-		/// resets both. addImage uses it to find the thumb to the left and the thumb above.
+		/// resets both. addImage uses it as the grid index of the thumb it adds.
 		/// </summary>
 		private int m_lngTNCount;
 		private string m_strFolderPath;
 		private System.Xml.XmlElement m_elemPageStyles;
 		/// <summary>
-		/// Set only in polstvw_Resize. If no column fits it is 0, the modulo in addImage then
-		/// throws, and the catch there logs it, so no thumb is added.
+		/// Set only in polstvw_Resize. If no column fits it is 0, the modulo in getThumbLocation
+		/// then throws when addImage calls it, and the catch in addImage logs it, so no thumb is
+		/// added. While it is 0, arrangeImages leaves the thumbs where they are.
 		/// </summary>
 		private int m_iImageCountPerRow;
 		/// <summary>
@@ -210,7 +212,6 @@
 					}
 				}
 
-				Point pntLocation = new Point();
 				potnvw thumb = new potnvw();
 				thumb.OnImageClicked += new potnvw.imageClicked(OnImageClicked);
 				thumb.OnImageDoubleClicked += new potnvw.imageDoubleClicked(OnImageDoubleClicked);
@@ -223,22 +224,8 @@
 				thumb.Enter += new System.EventHandler(EnterTNView);
 				thumb.loadImage(strImagePath);
 
-				// Example with 2 columns: thumb 0 gets X 5, and thumb 1 gets X = thumb 0's Left 5
-				// + 134 + 5 = 144. Thumb 2 wraps back to 5.
-				if(m_lngTNCount%m_iImageCountPerRow == 0)	pntLocation.X = m_iPicPadding;
-				else
-				{
-					pntLocation.X = pnlListView.Controls[m_lngTNCount-1].Left + m_iFixedTNWidth + m_iPicPadding;
-				}
-			
-				if(m_lngTNCount < m_iImageCountPerRow)	
-					pntLocation.Y = m_iPicPadding;
-				else
-				{
-					// The thumb one row up has index count minus columns. With 2 columns, thumb 2
-					// gets thumb 0's Top 5 + 139 = 144.
-					pntLocation.Y = pnlListView.Controls[m_lngTNCount-m_iImageCountPerRow].Top + m_iFixedTNHeight + m_iPicPadding;
-				}
+				// The new thumb will get index m_lngTNCount in the panel, so it takes that cell.
+				Point pntLocation = getThumbLocation(m_lngTNCount);
 
 				addControl(pnlListView, 
 					thumb,
@@ -527,8 +514,70 @@
 			this.pnlListView.Width = this.Width;
 			
 			// Example: a width of 416 gives (416 - 5) / 139 = 2 columns. Thumbs already placed are
-			// not moved.
-			m_iImageCountPerRow = (this.pnlListView.Width - m_iPicPadding)/(m_iFixedTNWidth + m_iPicPadding);
+			// moved only when the column count changes, so resizes within the same count cost
+			// nothing.
+			int iNewCountPerRow = (this.pnlListView.Width - m_iPicPadding)/(m_iFixedTNWidth + m_iPicPadding);
+			if (iNewCountPerRow != m_iImageCountPerRow)
+			{
+				m_iImageCountPerRow = iNewCountPerRow;
+				arrangeImages();
+			}
+		}
+
+		/// <summary>
+		/// Gives the place of the thumb at the given index. The column is the index modulo the
+		/// column count and the row is the index divided by it, so the place depends only on the
+		/// index and the current column count. Example with 2 columns: index 1 gives (144, 5)
+		/// and index 2 gives (5, 144).
+		/// </summary>
+		/// <param name="iIndex">index of the thumb in the panel</param>
+		private Point getThumbLocation(int iIndex)
+		{
+			// A column count of 0 makes the modulo throw DivideByZeroException, which the caller
+			// handles.
+			int iColumn = iIndex % m_iImageCountPerRow;
+			int iRow = iIndex / m_iImageCountPerRow;
+
+			Point pntLocation = new Point();
+			pntLocation.X = m_iPicPadding + iColumn * (m_iFixedTNWidth + m_iPicPadding);
+			pntLocation.Y = m_iPicPadding + iRow * (m_iFixedTNHeight + m_iPicPadding);
+
+			// Child locations in a scrolled panel are relative to the visible area.
+			// AutoScrollPosition is negative once the panel is scrolled, so adding it keeps the
+			// thumb at its place in the scrolled content.
+			pntLocation.X += pnlListView.AutoScrollPosition.X;
+			pntLocation.Y += pnlListView.AutoScrollPosition.Y;
+			return pntLocation;
+		}
+
+		/// <summary>
+		/// Moves every thumb to the cell of its index for the current column count. The order of
+		/// the thumbs, their Tags and the focused index stay as they are.
+		/// </summary>
+		private void arrangeImages()
+		{
+			string strFunctionName = "polstvw!arrangeImages";
+			// With no column that fits, there is no grid to arrange into, so the thumbs stay put.
+			if (m_iImageCountPerRow <= 0) return;
+
+			pnlListView.SuspendLayout();
+			try
+			{
+				for (int i = 0; i < pnlListView.Controls.Count; i++)
+				{
+					pnlListView.Controls[i].Location = getThumbLocation(i);
+				}
+			}
+			catch(Exception exc)
+			{
+				m_poErrLog.logError(strFunctionName, exc);
+			}
+			finally
+			{
+				// Layout is resumed once, so the scroll range is worked out after all thumbs
+				// have moved.
+				pnlListView.ResumeLayout(true);
+			}
 		}
 
 		public void EnterTNView(object sender, System.EventArgs e)
